Closing tooltips only works when the open tooltip is the last child of TooltipParent. If the last child is already closed while an earlier one is still open, "close last tooltip" does nothing. The close button is also hidden even though a tooltip is still on screen. "Close all tooltips" only knows the tooltips that existed at startup, so tooltips created later are missed, and a destroyed one can break it. Closing should act on the most recent tooltip that is actually open. The close button should stay visible until no tooltip remains open.

The tooltip handling in UICommon rests on two different views of the tooltips. CloseAllTooltips loops over the Tooltips array, which Start fills once with GetComponentsInChildren<UITooltip>(true). CloseLastTooltip and CloseToolTipCloseButton ignore that array. They look only at TooltipParent.GetChild(TooltipParent.childCount - 1), the last child of the tooltip parent.

Looking only at the last child means both methods quietly assume that the last child is the open one. When CloseLastTooltip closes a tooltip, it moves it with SetSiblingIndex(1), so some other child becomes the last one. Nothing makes that child open. If it is closed, the next CloseLastTooltip call reads it, sees activeSelf is false and returns without closing anything. An earlier tooltip can still be on screen at that point.

The close button has the same problem, and its doc comment admits it: other open children do not keep the button visible. UITooltip turns the button on when it shows, and UITooltip, UICombat and UIActionSelectContainer all go through CloseLastTooltip. So a player can end up with a tooltip still showing and no button to dismiss it.

Here is a concrete case. TooltipParent holds three tooltips: A at index 0 closed, B at index 1 open, C at index 2 closed. Today CloseLastTooltip reads C and finds it inactive, so nothing happens. CloseToolTipCloseButton then reads C again and hides the button while B is still showing. After the change, the search starts at index 2, skips C, skips nothing else and finds B at index 1. It closes B, calls SetSiblingIndex(1) (B is already there), and calls OnClose. It then finds no open tooltip and hides the button. That is the result the user expects.

A second case should not change. All three tooltips are open. Today C is closed and moved to index 1, giving A, C, B. The new last child, B, is open, so the button stays. The new search gives the same result because it starts from the last child, and the first open tooltip it meets there is C. The existing SetSiblingIndex(1) step stays too. It is how a closed tooltip gets out of the end of the list, and other code probably relies on that ordering when it opens tooltips.

So the fix is to search rather than index. I want one helper that walks TooltipParent from childCount - 1 down to 0. It skips children whose gameObject is inactive and returns the first active child that has a UITooltip component, or null if there is none. CloseLastTooltip closes whatever the helper returns. A small HasOpenTooltip property built on the same helper decides whether the close button may be hidden.

Both questions go through one walk so the two methods can never disagree about what "open" means. Today they agree only by accident, because both read the same child.

I considered keeping my own list of open tooltips in UICommon, pushing on open and popping on close. That would need UITooltip to report every open and close. UITooltip already has its own way of showing itself and of switching the button on, and I do not want to change its contract from here. The sibling order under TooltipParent is already the stack this code uses, so reading it directly keeps a single source of truth. A separate list could drift from it whenever a tooltip is toggled by some other path.

The walk also fixes two edge cases that currently throw. If TooltipParent has no children, GetChild(-1) throws an out-of-bounds exception in both CloseLastTooltip and CloseToolTipCloseButton. The loop simply does not run, the helper returns null, and the button is hidden, which is the right state with no tooltips. If the last child is active but carries no UITooltip, perhaps a backdrop or decoration, the old code gets null from GetComponent and throws when it reads tooltip.gameObject. The helper skips such children instead.

For the close-all path, the problem is that the Tooltips array is a snapshot from Start. The comment in Start says so plainly: tooltips created later are not in the array. A tooltip created at runtime never gets closed by CloseAllTooltips. Worse, a tooltip in the snapshot that was later destroyed makes tooltip.gameObject throw a missing-reference error partway through the loop. The remaining tooltips then stay open, and CloseToolTipCloseButton is never reached.

The fix is to move the collection into a public RefreshTooltips method that Start calls and that CloseAllTooltips calls before it loops. Collecting again is cheap next to a user action that closes every tooltip, and it keeps the public Tooltips property meaningful for anything else that reads it. The GetComponentsInChildren call with true for inactive children stays the same, so the array holds the same kind of entries as before. It is just fresh.

The loop in CloseAllTooltips keeps its order: SetActive(false) first, then OnClose. It still calls CloseToolTipCloseButton at the end, which now hides the button only when no tooltip under TooltipParent is active. Tooltips that live under TooltipParent are probably also under this object, so after close-all that check should always pass. If a tooltip were parented elsewhere, it would simply not affect the button, as before.

Several comments become false and need rewriting. The file header says CloseLastTooltip works only on the last child and that the button is hidden once that child is inactive. The Start comment describes the one-time snapshot. The comment inside CloseLastTooltip says another child becomes the last one and is what the next call checks. The summary on CloseToolTipCloseButton states the old last-child rule. I also want a short summary on Tooltips saying when it is filled. The name CloseToolTipCloseButton stays, even though it reads oddly, because UITooltip and others may depend on the existing public names.

There are some behaviour changes callers can notice. CloseLastTooltip can now close a tooltip that is not the last child. The close button stays visible while any tooltip under TooltipParent is open. Empty or non-tooltip last children no longer throw. GetLastOpenTooltip, HasOpenTooltip and RefreshTooltips are new public members, and the existing ones keep their signatures.

A test should pin down several things. Closed, open, closed ordering leads to B being closed and the button hidden. Three open tooltips close in last-to-first order with the button staying until the last one goes. A last child without UITooltip is skipped instead of throwing. An empty TooltipParent hides the button without an exception. A tooltip instantiated under the object after Start is closed by CloseAllTooltips, and a destroyed tooltip no longer breaks that loop.

@@ -2,9 +2,11 @@
  * Holds the shared UI that persists across scenes: system messages, popups, floating resources,
  * the version label and the tooltips. Awake keeps the first instance alive with DontDestroyOnLoad
  * and destroys any later copy, so Instance stays on the first one. Start collects the UITooltip
- * components under the object, including inactive ones, and CloseAllTooltips walks them.
- * CloseLastTooltip works only on the last child of TooltipParent. Both methods hide the tooltip
- * close button once that last child is inactive.
+ * components under the object, including inactive ones, and RefreshTooltips collects them again
+ * so tooltips created later are known too. CloseAllTooltips refreshes that list before walking it.
+ * CloseLastTooltip closes the last open tooltip under TooltipParent, skipping closed children and
+ * children without a UITooltip at the end. The tooltip close button is hidden only once no tooltip
+ * under TooltipParent is open.
  */
 using TMPro;
 using UnityEngine;
@@ -53,6 +55,10 @@
         get; private set;
     }
 
+    /// <summary>
+    /// Every UITooltip under this object, inactive ones included. Filled in Start and collected
+    /// again on each CloseAllTooltips call.
+    /// </summary>
     public UITooltip[] Tooltips
 	{
         get; private set;
@@ -81,13 +87,23 @@
     {
         base.Start();
 
-		// Collected once in Start with inactive children included, so tooltips created later are
-		// not in this array.
-		Tooltips = GetComponentsInChildren<UITooltip>(true);
+		RefreshTooltips();
+    }
+
+    /// <summary>
+    /// Collects the UITooltip components under this object again, inactive ones included, so
+    /// tooltips created after Start are known and destroyed ones are dropped.
+    /// </summary>
+    public void RefreshTooltips()
+    {
+        Tooltips = GetComponentsInChildren<UITooltip>(true);
     }
 
 	public void CloseAllTooltips()
 	{
+		// Collected again so tooltips created after Start are closed as well.
+		RefreshTooltips();
+
 		foreach (var tooltip in Tooltips)
 		{
 			if (tooltip.gameObject.activeSelf)
@@ -101,13 +117,13 @@
 
     public void CloseLastTooltip()
     {
-        UITooltip tooltip = TooltipParent.GetChild(TooltipParent.childCount - 1).GetComponent<UITooltip>();
+        UITooltip tooltip = GetLastOpenTooltip();
 
-        if (tooltip.gameObject.activeSelf)
+        if (tooltip != null)
         {
             tooltip.gameObject.SetActive(false);
-            // The closed tooltip moves to sibling index 1, so another child becomes the last one
-            // and is what the next CloseLastTooltip call checks.
+            // The closed tooltip moves to sibling index 1, away from the end where the search for
+            // the last open tooltip starts.
             tooltip.transform.SetSiblingIndex(1);
             tooltip.OnClose();
         }
@@ -115,13 +131,42 @@
     }
 
     /// <summary>
-    /// Only the last child of TooltipParent is checked, so other open children do not keep the
-    /// button visible.
+    /// Walks TooltipParent from its last child towards the first and returns the first active
+    /// child that has a UITooltip, or null when no tooltip is open. Closed children and children
+    /// without a UITooltip are skipped.
+    /// </summary>
+    public UITooltip GetLastOpenTooltip()
+    {
+        for (int i = TooltipParent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = TooltipParent.GetChild(i);
+
+            if (!child.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            UITooltip tooltip = child.GetComponent<UITooltip>();
+
+            if (tooltip != null)
+            {
+                return tooltip;
+            }
+        }
+
+        return null;
+    }
+
+    public bool HasOpenTooltip => GetLastOpenTooltip() != null;
+
+    /// <summary>
+    /// Hides the tooltip close button once no UITooltip under TooltipParent is open, so a tooltip
+    /// that is still open keeps the button visible even when it is not the last child.
     /// </summary>
     public void CloseToolTipCloseButton()
 	{
-        // When last child is closed
-        if (!TooltipParent.GetChild(TooltipParent.childCount - 1).gameObject.activeSelf)
+        // When no tooltip is open any more
+        if (!HasOpenTooltip)
         {
             TooltipCloseButton.gameObject.SetActive(false);
         }
